A client fixes its WS-Security header at the first call. Changing the security options, the user name or password, or the certificate path or password afterwards is silently ignored, even though those properties accept new values. A long-lived client should follow its settings: the next call must use the current ones, and switching security off must drop the header. Unchanged settings should keep the header already in place. Settings that would fail on a first call should fail the same way later. A failed attempt must leave nothing behind, so that a retry does not send a duplicate user name token.

AddSecurityHeader begins by testing _isSecurityHeaderEnabled and returns at once if the flag is set. The flag becomes true at the end of the method, after the requested tokens have been attached, and the replaced lines never set it back. InvokeWebServiceMethod tests the same flag before it even calls the method. So the header reflects whatever the settings are at the moment of the first successful attachment, and nothing after that moment can influence it.

The class comment and the field comment both admit this, saying that the settings must be in place before the first call. That is an awkward rule for an object whose settings are ordinary writable properties. Assigning a new value raises no error; it simply does nothing to the header. It matters in practice because ServiceNowClientFactory holds clients in a dictionary keyed by string, so a client probably outlives a single call and may well see its credentials replaced.

Take a client with Username security and credentials svc1 / old. The first call attaches a token for svc1 / old and sets the flag. The caller then assigns svc2 / new and calls again. Under the present lines the condition in InvokeWebServiceMethod is false because the flag is true, so the request still carries the token for svc1 / old, while the proxy's own Credentials already say svc2. Under the new lines the second call reads svc2 / new, finds that it differs from what the header was built from, clears the old token and attaches one for svc2 / new.

Switching off has the same trouble. If WsSecurity goes from Username to Disabled after a call, the present condition fails on its first half and the token stays on the request context for every later request. The new condition also enters AddSecurityHeader when a header has been applied before, so the Disabled setting is seen, the collections are cleared and nothing is put back.

There is a related flaw in the order of work. The user name token goes onto the context before the certificate is loaded. If both options are on and the certificate password is wrong, the load throws, the flag stays false, and the user name token is already attached. When the caller corrects the password and tries again, a second user name token joins the first. Any scheme that rebuilds the header has to avoid such half-finished states, so I build the user name token, the certificate token and the signature first and touch the context only once all of them exist.

The most obvious way to notice a change is to reset the flag in the property setters. I decide against it because of Credentials. The getter hands out a NetworkCredential, which is mutable, so a caller can write client.Credentials.Password = "new" without any setter of this class running. A flag would miss that, and so would comparing references. Comparing the values themselves catches both the replaced object and the modified one.

Rebuilding the header on every call would also be correct and would need no comparison. It would, however, load the certificate file from disk and construct a new signature for each request, which is a poor price for settings that rarely change. Remembering the values behind the current header keeps the unchanged case down to one property read and a few string comparisons.

So the boolean gives way to a small private object, SecuritySettings, that records the options together with the values the header was built from. ReadSecuritySettings fills in the user name and password only when the Username option is on, and the certificate path and password only when X509 is on. Values that play no part stay null on both sides of the comparison. A client that uses only a certificate therefore does not rebuild its header when its credentials change, and it does not require credentials at all.

AddSecurityHeader is public, so its name and signature stay as they are. Calling it twice with the same settings still does nothing the second time, because Matches returns true. Calling it after a change now refreshes the header, which is the same meaning the automatic path has. The cast to WebServicesClientProtocol stays ahead of reading the settings, so an unsuitable proxy is still reported as an InvalidCastException before anything else is looked at.

A client that never enables security must not be affected. With WsSecurity at Disabled and nothing applied yet, both halves of the new condition are false, so AddSecurityHeader is not entered and a proxy of another type never meets the cast. That is why I keep a condition in InvokeWebServiceMethod instead of calling the method unconditionally.

Clearing the two collections deserves some care. I clear only when this method has applied a header before, so anything the proxy might carry before the first attachment is kept at that point, as it is now. After that, Clear removes everything in Tokens and Elements. That is right as long as no derived class adds its own entries to the same context, which is probably so but still worth checking. Clearing Elements matters as much as clearing Tokens, since otherwise the signature made with the old certificate would remain beside the new one.

Failures now surface in a place where they previously could not. If the certificate path is changed to a wrong one after a good call, the next call throws the existing InvalidOperationException about failing to load the certificate, where today it would carry on with the old token. Likewise, setting Credentials to null while Username is on fails on the next call with the same null reference that a first call gives. In both cases the remembered settings are not updated, so each further call tries again until the settings are usable, and the old header is never sent under the new settings.

Two limits remain. The comparison looks at the certificate path and password, not at the file, so a certificate replaced under the same name with the same password is not noticed. And there is no locking: if two threads share a client while its settings change, one could send a request between the clearing and the adding. The present flag is not synchronised either, so I leave threading as the caller's concern.

Tests should use a proxy type derived from WebServicesClientProtocol and inspect RequestSoapContext after each call. They should pin down that repeated calls with the same settings keep the same token instance, that both a new NetworkCredential and a modified one yield exactly one token with the new values, and that Disabled empties both collections. One more should fail the certificate load with both options on, check that no user name token is left behind, then correct the password and expect two tokens and one signature. A last one should confirm that a plain proxy with security disabled is still called without an exception.

@@ -2,10 +2,10 @@
  * Wraps a SOAP proxy object created by reflection from a supplied assembly. The proxy's type name
  * is "ServiceNow_" plus the source name. Credentials, Url, Timeout and Proxy are read and written
  * on that object through reflected property access. Web service calls go through
- * InvokeWebServiceMethod, which attaches WS-Security tokens on the first call when WsSecurity is
- * enabled. It then invokes the named method by reflection and turns HTML content-type errors into
- * ServiceNowWebException. Because the header is added only once, security options, credentials and
- * certificate settings must be set before the first call.
+ * InvokeWebServiceMethod, which keeps the WS-Security tokens on the proxy in line with the current
+ * settings. It then invokes the named method by reflection and turns HTML content-type errors into
+ * ServiceNowWebException. Security options, credentials and certificate settings may change between
+ * calls; the header is rebuilt on the next call when they do.
  */
 using System;
 using System.Net;
@@ -27,10 +27,10 @@
 		private object _source;
 		private bool _disposed;
 		/// <summary>
-		/// Once this is set, later changes to WsSecurity or the certificate settings have no effect
-		/// on this instance.
-		/// </summary>
-		private bool _isSecurityHeaderEnabled;
+		/// The settings that the header on the proxy was built from, or null until a header has
+		/// been applied.
+		/// </summary>
+		private SecuritySettings _attachedSecurity;
 
 		public ServiceNowClientBase(string sourceName, Uri endpoint, Assembly assembly) {
 			_assembly = assembly;
@@ -85,24 +85,28 @@
 		public string CertificatePassword { get; set; }
 
 		public void AddSecurityHeader() {
-			if (_isSecurityHeaderEnabled)
-				return;
-
 			// This is a direct cast, so a proxy that is not a WebServicesClientProtocol raises
 			// InvalidCastException here.
 			var source = (WebServicesClientProtocol)_source;
 			if (null == source)
 				throw new InvalidOperationException("Failed to add WS-Security header");
 
-			SoapContext context = source.RequestSoapContext;
+			var settings = ReadSecuritySettings();
+			if (settings.Matches(_attachedSecurity))
+				return;
+
+			// Everything is built before the request context is touched, so a setting that cannot
+			// be used leaves no partial header behind.
+			UsernameToken usernameToken = null;
+			X509SecurityToken certificateToken = null;
+			MessageSignature signature = null;
 
 			// Username and X509 are tested separately, so both tokens can be attached to the same
 			// request.
 			if ((WsSecurity & WsSecurityOptions.Username) != WsSecurityOptions.Disabled) {
 				// The user name and password are read back from the proxy's Credentials, and the
 				// password goes into the token as plain text.
-				UsernameToken token = new UsernameToken(Credentials.UserName, Credentials.Password, PasswordOption.SendPlainText);
-				context.Security.Tokens.Add(token);
+				usernameToken = new UsernameToken(settings.UserName, settings.Password, PasswordOption.SendPlainText);
 			}
 
 			if ((WsSecurity & WsSecurityOptions.X509) != WsSecurityOptions.Disabled) {
@@ -118,11 +122,9 @@
 					// surfaces as a CryptographicException and is reported below in friendlier
 					// terms.
 					var cert = new X509Certificate2(CertificatePath, CertificatePassword);
-					var token = new X509SecurityToken(cert);
-
-					context.Security.Tokens.Add(token);
+					certificateToken = new X509SecurityToken(cert);
 					// Besides carrying the token, the request is signed with it.
-					context.Security.Elements.Add(new MessageSignature(token));
+					signature = new MessageSignature(certificateToken);
 				}
 				catch (System.Security.Cryptography.CryptographicException) {
 					throw new InvalidOperationException("Failed to load your X509 certificate. Please verify that the certificate path and password are correct.");
@@ -130,8 +132,63 @@
 
 			}
 
+			SoapContext context = source.RequestSoapContext;
+
+			// A header applied earlier belongs to the previous settings and is replaced as a whole.
+			if (null != _attachedSecurity) {
+				context.Security.Tokens.Clear();
+				context.Security.Elements.Clear();
+			}
+
+			if (null != usernameToken)
+				context.Security.Tokens.Add(usernameToken);
+
+			if (null != certificateToken) {
+				context.Security.Tokens.Add(certificateToken);
+				context.Security.Elements.Add(signature);
+			}
+
 			// This is reached only when every requested token was added without throwing.
-			_isSecurityHeaderEnabled = true;
+			_attachedSecurity = settings;
+		}
+
+		/// <summary>
+		/// Copies the values that the header depends on. Values of an option that is switched off
+		/// stay null, so changing them does not cause a rebuild.
+		/// </summary>
+		private SecuritySettings ReadSecuritySettings() {
+			var settings = new SecuritySettings { Options = WsSecurity };
+
+			if ((WsSecurity & WsSecurityOptions.Username) != WsSecurityOptions.Disabled) {
+				// NetworkCredential is mutable, so its values are kept and not the reference.
+				var credentials = Credentials;
+				settings.UserName = credentials.UserName;
+				settings.Password = credentials.Password;
+			}
+
+			if ((WsSecurity & WsSecurityOptions.X509) != WsSecurityOptions.Disabled) {
+				settings.CertificatePath = CertificatePath;
+				settings.CertificatePassword = CertificatePassword;
+			}
+
+			return settings;
+		}
+
+		private sealed class SecuritySettings {
+			public WsSecurityOptions Options { get; set; }
+			public string UserName { get; set; }
+			public string Password { get; set; }
+			public string CertificatePath { get; set; }
+			public string CertificatePassword { get; set; }
+
+			public bool Matches(SecuritySettings other) {
+				return null != other
+					&& Options == other.Options
+					&& UserName == other.UserName
+					&& Password == other.Password
+					&& CertificatePath == other.CertificatePath
+					&& CertificatePassword == other.CertificatePassword;
+			}
 		}
 
 		protected void SetServiceProperty(string name, object value) {
@@ -172,8 +229,9 @@
 		}
 
 		protected object InvokeWebServiceMethod(string methodName, params object[] args) {
-			// The security header is attached lazily, right before the first web service call.
-			if (WsSecurity != WsSecurityOptions.Disabled && !_isSecurityHeaderEnabled)
+			// The security header is brought in line with the current settings before each call.
+			// While security is disabled and no header was ever applied, the proxy is left alone.
+			if (WsSecurity != WsSecurityOptions.Disabled || null != _attachedSecurity)
 				AddSecurityHeader();
 
 			try {
